When a sync finds several unacknowledged notifications, every one of them is pushed as a modal popup straight after the other. The user ends up with a pile of popups, the newest push on top, and reads them in reverse order. We want whoever sets up the notification sync to be able to choose how many popups may be stacked at a time, with the rest following once those are closed and none left out. If a different user is logged in by then, the remaining popups must not appear. A negative number should be rejected. Setups that choose nothing must behave as today.

Today the whole unacknowledged list is walked in one loop on the main thread. Each item goes to PushModalAsync as a NotificationPopupPage, followed by a fixed 300 ms delay, and then the next one is pushed whether or not the user has touched the previous one. Nothing in that loop looks at the modal stack. The only place that waits for the user comes afterwards, when the code polls ModalStack every 500 ms until it is empty.

The effect grows with the list. With five unacknowledged items, A to E, the present loop pushes all five in roughly a second and a half plus push time. E lies on top and A at the bottom, so a user who closes them from the top reads E, D, C, B, A. With one or two items that hardly matters; after some time away it is a wall of popups in the wrong order.

I want an upper bound on how many popups are stacked at a time, given as an optional last constructor argument. The service is constructed in DataSyncServiceManager with a TimeSpan and a bool, and that call has to keep compiling and keep its present behaviour. So the argument defaults to 0, which means no limit, and the new condition in the loop is then never true. Choosing a size there is a separate decision for whoever owns that setup.

The simpler alternative is to show the first few items and leave the others for the next sync. I don't like it, because GetUnAcknowledgedList probably returns the same leading items again if the user closes a popup without acknowledging it, and the later ones might then never be seen. Pausing inside the loop and carrying on through the same list avoids that: every item still gets its popup during this sync, in list order from batch to batch. A batch size of 1 gives strict list order.

The pause needs exactly the wait that already follows the popups, so I move that polling loop into a small helper, WaitForModalsToCloseAsync, and call it from both places. It awaits Task.Delay rather than blocking, so running it inside the main-thread delegate leaves the UI responsive. It waits for any modal, not only notification popups, which matches the present final wait and seems right: a new batch should not land on top of some other modal page.

With a batch size of 2 and the same five items, the new loop pushes A and B, waits until both are gone, pushes C and D, waits again, and then pushes E. The check sits before a push rather than after it, so with four items there is one pause, before C, and after D the loop simply ends. The final wait then covers the last batch, so no batch is waited for twice. If the list is no longer than the batch size, no pause happens at all.

Pausing brings one hazard that the quick loop hardly has. The user may take minutes over a batch, and somebody else could be logged in by the time it is closed. I therefore read SessionInfo.UserInfo.Name before the pause, compare it afterwards, and leave the loop if it differs. If UserInfo happens to be null after a logout, reading Name throws, which probably ends in the existing error path that logs and returns GeneralError; the popups stop there too. The schedule update still reads the current name after the final wait, exactly as it does now, and I leave that alone.

Two consequences of the longer loop deserve mention. RetryAcknowledgeNotification runs after the last batch has been pushed, so with a limit set it comes later than it does today. The list is also a snapshot taken before the first popup, so an item acknowledged by some other route during a pause would still be shown; that is already possible now, only over a shorter time. Neither justifies querying the repository again between batches. A negative size has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of silently treating it as unlimited.

Tests should use a fake navigation service that records pushes, together with a controllable modal stack. They should pin down that size 0 pushes five items without any pause, that size 2 holds C back until the stack is empty, that four items cause a single pause inside the loop, and that a changed user name during a pause prevents further pushes. One more should check that -1 is refused and that the two-argument construction still works.

@@ -1,7 +1,9 @@
 /*
  * Syncs server notifications for the logged-in user and shows each unacknowledged one as a modal
  * popup. The fetch runs only when no modal page is open. The call then waits until every modal is
- * closed before it updates the sync schedule and raises NotifyForNewData.
+ * closed before it updates the sync schedule and raises NotifyForNewData. By default all popups
+ * are stacked at once; with a popup batch size, the next batch follows when the previous one is
+ * closed.
  */
 using BralaVik.RestClient.HostApiData;
 using System;
@@ -19,8 +21,20 @@
     public class NotificationDataSyncService : ServerDataSyncService
     {
         INavigationService _navigationService;
-        public NotificationDataSyncService(TimeSpan requestExpiry, bool syncOnLogin) : base(requestExpiry, syncOnLogin)
+        // Number of popups that one sync may stack at a time. 0 means no limit.
+        readonly int _popupBatchSize;
+
+        // popupBatchSize limits how many notification popups are stacked on top of each other.
+        // The remaining ones are shown, batch by batch, after the user has closed the open ones.
+        // With the default of 0 all popups are stacked at once.
+        public NotificationDataSyncService(TimeSpan requestExpiry, bool syncOnLogin, int popupBatchSize = 0) : base(requestExpiry, syncOnLogin)
         {
+            if (popupBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(popupBatchSize));
+            }
+
+            _popupBatchSize = popupBatchSize;
             _navigationService = DependencyInjectionManager.Resolve<INavigationService>();
         }
 
@@ -44,25 +58,36 @@
                     var unackedList = DataRepositoryService.NotificationRepository.GetUnAcknowledgedList("AllType");
                     
                     // Popups are pushed one after another on the main thread, with a 300 ms pause
-                    // between pushes.
+                    // between pushes. When a batch is full, the next push waits until the user has
+                    // closed all modal pages.
                     await Device.InvokeOnMainThreadAsync(async () =>
                     {
+                        var shownInBatch = 0;
                         foreach (var item in unackedList)
                         {
+                            if (_popupBatchSize > 0 && shownInBatch == _popupBatchSize)
+                            {
+                                var userName = SessionInfo.UserInfo.Name;
+                                await WaitForModalsToCloseAsync();
+                                // The remaining popups belong to the user who was logged in before.
+                                if (SessionInfo.UserInfo.Name != userName)
+                                {
+                                    break;
+                                }
+                                shownInBatch = 0;
+                            }
+
                             var jsonString = JsonConvert.SerializeObject(item);
                             await _navigationService.PushModalAsync<NotificationPopupPage>(item);
                             await Task.Delay(300);
+                            shownInBatch++;
                         }
                     });
 
                     await NotificationService.GetInstance().RetryAcknowledgeNotification();
 
-                    // Polls every 500 ms, so this task does not complete until the user has
-                    // dismissed all modal pages.
-                    while (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
-                    {
-                        await Task.Delay(500);
-                    }
+                    // This task does not complete until the user has dismissed all modal pages.
+                    await WaitForModalsToCloseAsync();
                 }
 
                 DataRepositoryService.DataSyncScheduleRepository.UpdateSchedule(this.GetType().Name, SessionInfo.UserInfo.Name, "");
@@ -75,5 +100,14 @@
             }
             return ServerRequestErrorCode.Ok;
         }
+
+        // Polls every 500 ms until no modal page is open.
+        private static async Task WaitForModalsToCloseAsync()
+        {
+            while (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
+            {
+                await Task.Delay(500);
+            }
+        }
     }
 }
